A browser row promises that its main check box and the history, cache and cookie boxes stay in step, but this only holds when somebody clicks. When code sets one of the row's checked properties, the other boxes are left alone, so a row can show a ticked main box over three empty ones. Setting the main value from code should tick or clear all three sub boxes, even when the row was mixed. Setting a sub value should refresh the main box, including its indeterminate look. Setting values from code must still not raise the row's click event.

The row holds four boxes that describe one thing: which parts of a browser are selected, and a main box that sums them up. The header comment says the two levels are kept in step both ways. In the present code that promise lives entirely in the two click handlers. CheckBox_Main_Click copies the main state down, and CheckBox_Ev_CheckBox_Click copies the summary up. Nothing else connects the boxes.

The public properties go around that link. Each setter on Prop_CheckBox_Main_Checked, Prop_CheckBox_History_Checked, Prop_CheckBox_Cache_Checked and Prop_CheckBox_Cookies_Checked writes a single box and stops. Whoever fills a row from code therefore has to repeat the row's own rule by hand, and cannot do it fully, because the main setter only offers True or False and a mixed row needs Indeterminate.

Take a row with all four boxes off, and code that sets Prop_CheckBox_Main_Checked to true. Today CheckBox_Main becomes True while history, cache and cookie stay False, so the row looks fully selected while every sub value reads false. With the setter also copying its state down, the same assignment leaves all four boxes True, which is what a click that turns the main box on gives.

The other direction fails in the same way. Start again from all off and set Prop_CheckBox_History_Checked to true. Today the history box is True and the main box still shows False, so the row looks untouched. Once the setter refreshes the main box from the summary, it shows Indeterminate. Setting the cache and cookie values to true as well then brings it to True, without the caller ever touching the main property.

I want the rule written once and used by both the setters and the handlers. Two private methods cover it: PushMainStateToSubBoxes for the way down and PullMainStateFromSubBoxes for the way up. The handlers shrink to a call to one of them followed by the event, and the setters write their own box and call the same method. Clicking and assigning then cannot drift apart, because they no longer have separate copies of the logic.

The alternative the code suggests is to have the setters call the click handlers. I reject that because both handlers finish by invoking Ev_BrowserList_MainCheckbox_Click. An owner that reacts to that event by updating rows would probably find itself called back for its own writes. Raising the event only from the handlers keeps its meaning as a user action, and the header comment should say so plainly.

The way down needs some care. CheckBox_Main_Click currently assigns through the three sub properties. If those setters start refreshing the main box, a push from True on an empty row would turn the main box Indeterminate after the first assignment and True again only after the last. The end state is right, but the box being copied changes in the middle of the copy. So PushMainStateToSubBoxes reads the main state once into a local and writes the three boxes directly.

An Indeterminate main box stays as it is handled now: a click that lands there changes no sub box, and the event still goes out. It is tempting to recompute the main box at that point too, but I leave it alone. If the box cycles through Indeterminate on its way from True to False, snapping it back to the summary would return it to True every time and the user could never clear the row. How the control cycles is its own business, so the guard accepts only True and False and otherwise returns.

The way up gets simpler. The handler compares Prop_CheckBox_All_State with True, then with False, and otherwise writes Indeterminate, which amounts to copying a three-valued result into a property that takes the same type. A direct assignment gives the same outcome for all three states and evaluates the summary once. The comment about repeated evaluation goes away with the comparisons it describes.

One consequence deserves to be stated openly. Assigning false to Prop_CheckBox_Main_Checked now clears the sub boxes, and on a mixed row the getter reads false as well. Code that reads the main value from a mixed row and writes it back, or that sets history to true and then the main value to false, ends with everything off, where today history would survive. That follows from the main box commanding the others, and the property comment should carry the warning. I still have to check whether any caller assigns the main value last with a mixed selection; such a caller should simply drop that assignment.

The opposite order is harmless. Code that sets the main value to true and then history to false gets cache and cookie on, history off and the main box Indeterminate, so the later, more specific assignment wins. Code that sets all four to the same value ends with the states it gets today, whatever order it uses. The property names, their types and what the getters return for a given box state do not change.

I see no loop in this. The handlers already assign Prop_ChechBoxState on the boxes from inside click handling, so an assignment there evidently does not count as a click, or the present code would already re-enter itself. The new methods make the same kind of assignment. Neither of them goes through the checked setters, so the setters cannot call each other in a circle either.

Tests should pin the states after assignment from code: main true on an empty row gives three sub values true; main false on a mixed row gives three false; history alone gives an Indeterminate main box; all three sub values set one by one give a True main box, and clearing one of them brings back Indeterminate. A subscriber on Ev_BrowserList_MainCheckbox_Click should see no call during any of these, and exactly one call per click. A main click that ends in Indeterminate should leave the sub boxes untouched and still raise the event.

@@ -1,9 +1,10 @@
 /*
  * One browser row: a title, a version label, and four tri-state check boxes (main, history, cache,
  * cookie) whose states are EBoolState values. The main box and the three sub boxes are kept in
- * step both ways. CheckBox_Main_Click pushes a True or False main state down to the sub boxes, and
- * CheckBox_Ev_CheckBox_Click recomputes the main box from the sub boxes' summary. Either handler
- * then raises Ev_BrowserList_MainCheckbox_Click with this row as sender.
+ * step both ways, whether a box is clicked or set through its property. PushMainStateToSubBoxes
+ * copies a True or False main state down to the sub boxes, and PullMainStateFromSubBoxes
+ * recomputes the main box from the sub boxes' summary. Only the two click handlers then raise
+ * Ev_BrowserList_MainCheckbox_Click, with this row as sender; the property setters do not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,30 +42,47 @@
 
         /// <summary>
         /// Reads true only for EBoolState.True, so an Indeterminate main box reads as false.
-        /// Setting gives only True or False, never Indeterminate.
+        /// Setting gives only True or False, never Indeterminate, and sets all three sub boxes to
+        /// the same state. Setting false therefore also clears a mixed row.
         /// </summary>
         public bool Prop_CheckBox_Main_Checked
         {
             get { return CheckBox_Main.Prop_ChechBoxState == EBoolState.True; }
-            set { CheckBox_Main.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False; }
+            set
+            {
+                CheckBox_Main.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False;
+                PushMainStateToSubBoxes();
+            }
         }
 
         public bool Prop_CheckBox_History_Checked
         {
             get { return CheckBox_History.Prop_ChechBoxState == EBoolState.True; }
-            set { CheckBox_History.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False; }
+            set
+            {
+                CheckBox_History.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False;
+                PullMainStateFromSubBoxes();
+            }
         }
 
         public bool Prop_CheckBox_Cache_Checked
         {
             get { return CheckBox_Cache.Prop_ChechBoxState == EBoolState.True; }
-            set { CheckBox_Cache.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False; }
+            set
+            {
+                CheckBox_Cache.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False;
+                PullMainStateFromSubBoxes();
+            }
         }
 
         public bool Prop_CheckBox_Cookies_Checked
         {
             get { return CheckBox_Cookie.Prop_ChechBoxState == EBoolState.True; }
-            set { CheckBox_Cookie.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False; }
+            set
+            {
+                CheckBox_Cookie.Prop_ChechBoxState = value ? EBoolState.True : EBoolState.False;
+                PullMainStateFromSubBoxes();
+            }
         }
 
 
@@ -93,40 +111,43 @@
         public event RoutedEventHandler Ev_BrowserList_MainCheckbox_Click;
         private void CheckBox_Main_Click(object sender, RoutedEventArgs e)
         {
-            // An Indeterminate main box matches neither branch, so the sub boxes keep their
-            // states, but the event is still raised.
-            if (CheckBox_Main.Prop_ChechBoxState == EBoolState.True)
-            {
-                Prop_CheckBox_History_Checked = true;
-                Prop_CheckBox_Cache_Checked = true;
-                Prop_CheckBox_Cookies_Checked = true;
-            }
-            if (CheckBox_Main.Prop_ChechBoxState == EBoolState.False)
-            {
-                Prop_CheckBox_History_Checked = false;
-                Prop_CheckBox_Cache_Checked = false;
-                Prop_CheckBox_Cookies_Checked = false;
-            }
+            // An Indeterminate main box is not pushed down, so the sub boxes keep their states,
+            // but the event is still raised.
+            PushMainStateToSubBoxes();
 
             Ev_BrowserList_MainCheckbox_Click?.Invoke(this, e);
 
         }
+
+        /// <summary>
+        /// Copies a True or False main state to all three sub boxes; any other main state leaves
+        /// them alone. The boxes are written directly, because the setters of the sub box
+        /// properties would recompute the main box after each single change.
+        /// </summary>
+        private void PushMainStateToSubBoxes()
+        {
+            EBoolState mainState = CheckBox_Main.Prop_ChechBoxState;
+            if (mainState != EBoolState.True && mainState != EBoolState.False)
+            {
+                return;
+            }
+
+            CheckBox_History.Prop_ChechBoxState = mainState;
+            CheckBox_Cache.Prop_ChechBoxState = mainState;
+            CheckBox_Cookie.Prop_ChechBoxState = mainState;
+        }
+
+        /// <summary>
+        /// Copies the sub boxes' summary, which may be Indeterminate, into the main box.
+        /// </summary>
+        private void PullMainStateFromSubBoxes()
+        {
+            CheckBox_Main.Prop_ChechBoxState = Prop_CheckBox_All_State;
+        }
+
         private void CheckBox_Ev_CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the sub boxes' summary into the main box. Prop_CheckBox_All_State is
-            // re-evaluated for each comparison and gives the same value each time.
-            if (Prop_CheckBox_All_State == EBoolState.True)
-            {
-                CheckBox_Main.Prop_ChechBoxState = EBoolState.True;
-            }
-            else if (Prop_CheckBox_All_State == EBoolState.False)
-            {
-                CheckBox_Main.Prop_ChechBoxState = EBoolState.False;
-            }
-            else
-            {
-                CheckBox_Main.Prop_ChechBoxState = EBoolState.Indeterminate;
-            }
+            PullMainStateFromSubBoxes();
 
             Ev_BrowserList_MainCheckbox_Click?.Invoke(this, e);
 
